A tone that is playing should behave properly until it ends. Today a volume changed while a tone sounds has no effect until the next one starts, a finished preview keeps the output device open, and previewing a tone during an incoming call silences the call's ring. If the call ends while the ring is still opening its device, the ring starts anyway and loops on. Volume changes should be heard within a moment and without clicks, devices should be freed once a tone ends or fails, a preview during a ring should do nothing, and a stopped ring must stay silent.

The four complaints look separate, but they share a cause. The service remembers a playing tone only as a bare `WaveOut` in `_output`, and stores it there late, after the tone has been built and the device opened. That field cannot say whether the sound is a call's ring or a preview, cannot say that a ring is on its way, and is never told when the sound ends by itself.

The volume is the simplest case. `Start` passes `Volume` to `RingProvider` as a plain float, so the value is fixed for the life of that tone. For a preview that is awkward, because someone moving a volume control wants to hear the result. For a looping ring it is worse, since the ring keeps its old loudness however long it goes on.

The preview leak follows from what happens at the end of the cycle. With `loop` false, `Read` breaks out once `_position` reaches the end of the cycle and then returns 0, so playback finishes. Nothing listens for that. `_output` keeps pointing to a finished `WaveOut`, and the device stays open until somebody calls `StopRingtone` or starts another tone.

The silenced call comes from `Start` calling `StopRingtone` unconditionally. `PreviewRingtone` goes through the same `Start`, so trying a tone in the middle of an incoming call ends the looping ring and replaces it with one cycle. After that cycle the call is silent although it is still waiting to be answered.

The last problem is a race. `SIPService` both starts the ring and calls `StopRingtone`, and these calls probably arrive on different threads when a caller hangs up quickly. If the stop lands while `Cycle` or `Init` is still running, `_output` is null, `StopRingtone` returns at once, and `Start` carries on to `Play`. The result is a loop with no further stop due. Two overlapping starts go wrong in a similar way: the second assignment to `_output` overwrites the first, and the first ring can no longer be reached.

So I want the service to hold a small `Playback` object instead, which knows whether it is a ring and, once the device is running, its output. `Start` puts it in `_current` under the lock before doing any slow work. That makes the intention to play visible early: a stop clears `_current`, a newer tone replaces it, and a preview that finds a ring there returns without touching anything.

After the device is open, `Start` takes the lock again and plays only if its own `Playback` is still the current one. If it is not, it disposes the output it has just opened and leaves quietly, without claiming in the log that it is playing. I call `Play` inside that lock on purpose. Otherwise a stop could dispose the output between the check and the call, and `Play` would run on a disposed object. Holding the lock over the whole of `Start` would be shorter, but then `StopRingtone` would wait for the tone to be built and the device to open, which is a poor trade for a call that wants silence now.

For the natural end I subscribe to NAudio's `PlaybackStopped` and call `Finish`, which clears `_current` and closes the output only if that playback is still the current one. The same event follows a deliberate stop, but by then `_current` is already something else, so `Finish` does nothing. Whoever takes the playback out of `_current` under the lock is the one who closes it, and that keeps disposal to a single owner. It also means a ring whose device dies halfway no longer counts as a ring and cannot block previews for good.

Failures need the same care. Today, if `Init` throws, the new `WaveOut` is dropped without being disposed, and if `Play` throws, the broken one stays in `_output`. The catch block should dispose the output and then call `Finish`, so the failed playback gives up its place. The error text stays as it is.

For the volume I pass a function that reads `Volume` and call it once per `Read`. I prefer this to having the `Volume` setter push a value into the playing tone, because the property is only a view of `AudioSettings.RingVolume`, and a write straight to the settings would bypass the setter. Setting the volume on the `WaveOut` itself would have the same gap, and the scaling already lives in the provider.

Jumping to a new level between two samples can click, so the provider glides from the last level to the new one across one buffer. Take a stretch of the cycle where every sample is 0.5, a buffer of four samples, and a volume that drops from 0.8 to 0.4. Under the present lines every sample stays at 0.40 until the tone is stopped. Under the new ones the next buffer holds 0.40, 0.35, 0.30 and 0.25, and the one after it is 0.20 throughout. With an unchanged volume the step is zero and the samples are exactly what they are today. The first buffer has no earlier level, so it starts at the current volume instead of fading in. Audio already queued in the device still plays at the old level, which is why the change is heard within a moment and not instantly.

The race reads like this with values. A ring starts, and the stop arrives during `Init`. At present the stop sees null, and the ring then loops. With the new lines the stop sets `_current` to null, the check after `Init` finds that it is not this playback, `started` is false, and the output is disposed unheard. In the opposite order, with a ring arriving while a preview is sounding or opening, the ring takes over, as it does today from a preview that is already sounding, since only the non-looping case gives way.

I leave the ring device alone while a tone plays. Moving a running sound to another device means opening a second output and handing over the position, which is a different piece of work. The tones themselves, the stored choice and the public method signatures do not change either. `SettingsViewModel` and `AppStateService` therefore need nothing new, and a second `StopRingtone` remains harmless because `Close` accepts null.

Tests can pin the provider without any hardware if it is made reachable: constant volume gives the plain product, a change gives the ramp above, and a one-shot cycle returns its length and then 0. The rest needs an output device. A preview during a ring must leave the ring sounding, a finished preview must leave `_current` null, and a stop issued while a ring is opening must end in silence. Disposing the output from its own `PlaybackStopped` handler is common NAudio usage, but I still want to check it by hand with a preview that runs to its end.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the incoming-call ringtone on the ring device chosen in Settings
-/// (<c>AudioSettings.RingDevice</c>) at the ring volume, looping until StopRingtone. The tones
+/// (<c>AudioSettings.RingDevice</c>) at the ring volume, looping until StopRingtone. The ring
+/// follows a volume changed meanwhile, and a preview never cuts it off. The tones
 /// other than System need the Ringtones licence feature; without it System plays.
 /// The choice of tone is kept in ringtone.json beside the settings; the volume is saved with them.
 /// </summary>
@@ -21,11 +22,12 @@
     private readonly FeatureGateService _featureGate;
     private readonly string _path;
     private readonly object _lock = new();
-    private WaveOut? _output;
+    private Playback? _current;
 
     public RingtoneType SelectedRingtone { get; set; } = RingtoneType.System;
 
-    /// <summary>0..1; the same value as <c>AudioSettings.RingVolume</c>.</summary>
+    /// <summary>0..1; the same value as <c>AudioSettings.RingVolume</c>. A tone that is already
+    /// playing follows it.</summary>
     public float Volume
     {
         get => _settings.AudioSettings.RingVolume;
@@ -45,20 +47,20 @@
     /// <summary>Starts the looping ring for an incoming call.</summary>
     public void PlayRingtone() => Start(SelectedRingtone, loop: true);
 
-    /// <summary>Plays one ring cycle of the given tone, as the call would hear it.</summary>
+    /// <summary>Plays one ring cycle of the given tone, as the call would hear it. Does nothing
+    /// while an incoming call is ringing.</summary>
     public void PreviewRingtone(RingtoneType type) => Start(type, loop: false);
 
+    /// <summary>Silences the ring or preview, also one whose device is still being opened.</summary>
     public void StopRingtone()
     {
-        WaveOut? output;
+        Playback? playback;
         lock (_lock)
         {
-            output = _output;
-            _output = null;
-        }
-        if (output is null) return;
-        output.Stop();
-        output.Dispose();
+            playback = _current;
+            _current = null;
+        }
+        Close(playback);
     }
 
     public void SaveSettings()
@@ -95,25 +97,74 @@
 
     private void Start(RingtoneType type, bool loop)
     {
-        StopRingtone();
+        // Claim the place before the slow work, so that a stop or a newer tone can take it away
+        var playback = new Playback(loop);
+        Playback? previous;
+        lock (_lock)
+        {
+            if (!loop && _current is { IsRing: true }) return;
+            previous = _current;
+            _current = playback;
+        }
+        Close(previous);
         if (type != RingtoneType.System && !_featureGate.CanUseRingtones) type = RingtoneType.System;
         var device = _settings.AudioSettings.RingDevice;
+        WaveOut? output = null;
         try
         {
             var (format, cycle) = Cycle(type);
-            var output = new WaveOut { DeviceNumber = RecordingPlayerService.OutputDeviceNumber(device) };
-            output.Init(new RingProvider(format, cycle, loop, Volume).ToWaveProvider16());
+            output = new WaveOut { DeviceNumber = RecordingPlayerService.OutputDeviceNumber(device) };
+            output.PlaybackStopped += (_, _) => Finish(playback);
+            output.Init(new RingProvider(format, cycle, loop, () => Volume).ToWaveProvider16());
+            bool started;
             lock (_lock)
             {
-                _output = output;
-            }
-            output.Play();
+                started = _current == playback;
+                if (started)
+                {
+                    output.Play();
+                    playback.Output = output;
+                }
+            }
+            if (!started)
+            {
+                output.Dispose();
+                return;
+            }
             _log.Info($"[Ringtone] Playing {type} on '{(string.IsNullOrEmpty(device) ? "Windows default" : device)}'");
         }
         catch (Exception ex)
         {
             _log.Error($"[Ringtone] Cannot play {type}: {ex.Message}");
-        }
+            output?.Dispose();
+            Finish(playback);
+        }
+    }
+
+    /// <summary>Frees a playback that ended by itself or failed. One that was stopped or replaced
+    /// is no longer current and is closed by whoever took it.</summary>
+    private void Finish(Playback playback)
+    {
+        lock (_lock)
+        {
+            if (_current != playback) return;
+            _current = null;
+        }
+        Close(playback);
+    }
+
+    private static void Close(Playback? playback)
+    {
+        if (playback?.Output is not { } output) return;
+        output.Stop();
+        output.Dispose();
+    }
+
+    /// <summary>One sounding of a tone. Output is null until the device is open and playing.</summary>
+    private sealed class Playback(bool isRing)
+    {
+        public bool IsRing { get; } = isRing;
+        public WaveOut? Output { get; set; }
     }
 
     /// <summary>One ring cycle, sound then pause. System is Windows' own ring sound when the
@@ -160,15 +211,20 @@
         return (provider.WaveFormat, samples.ToArray());
     }
 
-    /// <summary>Plays the cycle once, or over and over, scaled by the volume.</summary>
-    private sealed class RingProvider(WaveFormat format, float[] cycle, bool loop, float volume) : ISampleProvider
+    /// <summary>Plays the cycle once, or over and over, scaled by the volume of the moment. It glides
+    /// to a changed volume across one buffer, so that the change does not click.</summary>
+    private sealed class RingProvider(WaveFormat format, float[] cycle, bool loop, Func<float> volume) : ISampleProvider
     {
         private int _position;
+        private float? _lastVolume;
 
         public WaveFormat WaveFormat { get; } = format;
 
         public int Read(Span<float> buffer)
         {
+            var target = volume();
+            var from = _lastVolume ?? target;
+            var step = (target - from) / buffer.Length;
             var written = 0;
             while (written < buffer.Length && cycle.Length > 0)
             {
@@ -178,10 +234,14 @@
                     _position = 0;
                 }
                 var n = Math.Min(buffer.Length - written, cycle.Length - _position);
-                for (var i = 0; i < n; i++) buffer[written + i] = cycle[_position + i] * volume;
+                for (var i = 0; i < n; i++)
+                {
+                    buffer[written + i] = cycle[_position + i] * (from + step * (written + i));
+                }
                 _position += n;
                 written += n;
             }
+            _lastVolume = target;
             return written;
         }
     }
